The repository can return the last machine state only for the whole table. Anyone who needs the state as it stood at an earlier moment, such as a shift change, gets the newest row instead. Let callers ask for the last state that had started by a given moment, inclusive, with alarms loaded and null when there is none. The lookup without a moment must behave as before.

GetLastMachineState takes no argument. It orders all of MachineStates by StartDateTime, takes LastOrDefault, passes the row to LoadAlarms and returns it. That answers what the machine did most recently, but not what it was doing at an earlier point. A report for a closed shift needs the second answer. Once newer rows exist, this method can no longer give it, because nothing narrows the set before the ordering.

Take three states starting at 06:00, 08:00 and 14:00 UTC, the last being an alarm. Today the only possible answer is the 14:00 alarm, whatever moment the caller has in mind. With a moment of 10:00 UTC, the new lookup keeps the 06:00 and 08:00 rows and returns the 08:00 one. Asking for exactly 08:00 also returns that row, because the comparison is less than or equal. Asking for 05:00 leaves no rows and gives null, the same answer an empty table already gives.

I want this as an overload beside the existing method, not as an optional parameter on it. The class probably implements the parameterless signature for its interface, and an extra parameter, even an optional one, would stop it from matching. Both forms need the same ordering, the same LastOrDefault and the same alarm loading, so I put those in one private method that takes a query. The parameterless form hands it the full set and the new form hands it the filtered set. The filter stays in the query, so the database does the narrowing and only one state row is read. Null is safe there, since LoadAlarms for a MachineStateBase does its work only after an AlarmMachineState type check, which null fails.

Two points of meaning need to be settled. First, the result is the last state that had started, not necessarily one still running: if the 08:00 state ended at 09:00 and nothing followed until 14:00, asking for 10:00 still returns it. That matches what "last" means in the existing method, and a caller can compare EndDateTime if gaps matter, so I say so in the summary comment. Second, the moment is converted with ToUniversalTime before comparing, because start times are probably stored in UTC. A local 10:00 at two hours ahead of UTC becomes 08:00 and still finds the 08:00 row. A value of unspecified kind is treated as local by that conversion, so callers should pass a proper kind.

Tests should pin the moment between two starts, the moment equal to a start, the moment before every start, and an alarm state returned with its alarms filled in. One more should confirm that the parameterless call still returns the newest row. The unit of work constructs this repository directly, and the constructor is not affected. If it exposes the repository through the interface, which still has to be checked, the interface will need the new signature before callers there can use it.

@@ -100,11 +100,18 @@
 
 		public MachineStateBase GetLastMachineState()
 		{
-			// The row with the latest StartDateTime is returned. On an empty table this is null,
-			// and LoadAlarms skips it because the type check fails.
-			var machineState = MachineStateContext.MachineStates.OrderBy(s => s.StartDateTime).LastOrDefault();
-			LoadAlarms(machineState);
-			return machineState;
+			return GetLastStarted(MachineStateContext.MachineStates);
+		}
+
+		/// <summary>
+		/// Gets the last machine state that had started by the given moment, or null if there is
+		/// none. The state may already have ended by then, so check EndDateTime if gaps matter.
+		/// </summary>
+		public MachineStateBase GetLastMachineState(DateTime _DateTime)
+		{
+			var dateTime = _DateTime.ToUniversalTime();
+
+			return GetLastStarted(MachineStateContext.MachineStates.Where(s => s.StartDateTime <= dateTime));
 		}
 
 		public AlarmMachineState CreateOrUpdateAlarmState(DateTime _StartDateTime, DateTime _EndDateTime, IList<Alarm> _Alarms, string _WorkOrderId)
@@ -402,6 +409,16 @@
 			}
 		}
 
+		private MachineStateBase GetLastStarted(IQueryable<MachineStateBase> _MachineStates)
+		{
+			// The row with the latest StartDateTime is returned. If the query has no rows this is
+			// null, and LoadAlarms skips it because the type check fails.
+			var machineState = _MachineStates.OrderBy(s => s.StartDateTime).LastOrDefault();
+			LoadAlarms(machineState);
+
+			return machineState;
+		}
+
 		private void LoadAlarms(MachineStateBase _MachineState)
 		{
 			// Non-alarm states and null pass through without any database access.
